The selection dialog ignores the value the player already has. It always opens on the first page, even when the current option sits further on, and nothing in the list shows which entry is current. The page arrows look usable when there is no further page, and WasNewOptionSelected stays false whatever is clicked.

Make the dialog open on the page holding the current option, make that entry stand out, disable an arrow that leads nowhere, and have WasNewOptionSelected report whether a different option was picked. Returned values, entry texts and Cancel must stay as they are.

The string overload of ShowSelectionDialog receives a defaultOption, and the callers treat it as the value in force: the dogfight screen passes this.Options.Situation, the rearm dialog passes the last loadout name. The present lines use it for one thing only, which is to fill SelectedItem before the wait so that Cancel has something to return. As far as the player can tell, the dialog does not know what is currently set.

The first symptom is the opening page. After the options are loaded, the method sets SelectedPage to 0 and calls ShowPageOfEntries(0), without looking at where the default sits. With a short list that is harmless. With a list longer than ItemsPerPage, which defaults to 22, the current value can be on a page the player has to go and find.

The second symptom is in AddListing. Every entry gets the same treatment: instantiate the prefab, set the label text, hook up the click. The entry equal to the default looks like all the others, so even on the right page the player has to remember what was set. Opening on the correct page without marking the entry would be half a fix, since a jump to the second page with no visible reason could confuse more than it helps.

The third is WasNewOptionSelected. It is a public property with a private setter that starts as false, and neither the click handler nor the reset at the top of the call touches it. The handler writes SelectedItem and IsFinished and stops there. The name promises an answer to a question that the dialog can settle easily, because it holds both the default and the clicked entry at the moment of the click.

The arrows belong to the same concern of showing where one is. The Next and Previous handlers clamp SelectedPage, so pressing Next on the last page re-renders that same page. Nothing breaks, but the button looks live. Once the dialog can open in the middle or at the end of a list, Previous and Next stop having an obvious starting state, so I want their interactable flag to follow the page being shown.

I take a concrete case: 45 options at 22 per page, with the default at index 30. Today SelectedPage is 0, the first 22 entries are listed, and the counter reads 01/03. With the new lines GetPageOfOption computes 30 / 22, which is 1 in integer division, so GoToPage(1) renders the second page, the counter reads 02/03, and both arrows are enabled because there is a page on either side. The entry at index 30 is drawn in the mark colour and style.

If the default sits at index 44 instead, 44 / 22 is 2, the last page. Previous is enabled and Next is not, since 2 < 3 - 1 is false. If the player clicks that same entry, SelectedItem equals the default and WasNewOptionSelected is false. If they go back and click any other label, it becomes true. Today it is false in both cases.

The default need not be in the list at all. A loadout name remembered from earlier could probably be missing from the names offered now, and the current lines tolerate that, because the default is only stored and handed back. I must not turn it into a failure. IndexOf returns -1 for a missing or null string, and I map that to page 0, so such a call opens exactly where it opens now, with no entry marked. Any click then counts as a new option, which is right, because the result differs from what was passed in.

I keep the default in its own field, currentOption, and do not compare against SelectedItem. SelectedItem happens to equal the default until a click, so it would serve for marking, but it is overwritten by the very click whose outcome I need to judge. A separate field also keeps the comparison free of statement order. I compare by string and not by index, because the string is what the method returns: if a caller passed the same label twice, picking either gives the same result, and neither is a new choice.

For the mark itself I change the label's colour and font style and leave its text alone. Prefixing the label with an arrow or a tick would be simpler to see in code, but anything that looks up a button by its label, a UI test for instance, would then miss it. The colour and style are serialized fields with initial values, so an existing prefab picks up the defaults and a designer can tune them. They sit under the List header next to the other list settings.

Paging now has three entry points: opening, Next and Previous. The two handlers already repeat the same clamp and render sequence, and a third copy for opening would be poor. GoToPage takes the target page, clamps it, stores it in SelectedPage and renders, so the handlers shrink to one line each. The arrow state goes into ShowPageOfEntries next to the counter, because both depend on the page number and the total and should never disagree.

State has to be fresh on every call, because the same dialog is reused. IsFinished is already reset at the top for that reason. WasNewOptionSelected needs the same reset, otherwise a Cancel after an earlier real choice would still report true. Cancel itself needs no change: its handler only sets IsFinished, so the flag stays at the false it was given. The interactable flags are recomputed on each render, so nothing carries over from a previous list. With a single page, or an empty list, the total is 1 and both arrows are disabled.

Callers compile as before, since no signature changes, and each gets the same value for the same click. What differs is the page they open on, the look of the current entry and the arrows, and a property that until now could only say false. A test that assumes the first page is shown while passing a default from further down would need a look, and I still have to check whether the aircraft test does that.

Tests should pin a default beyond the first page, checking SelectedPage and the counter; a default that is absent, expecting page 0; the arrow flags on the first, a middle and the last page; and WasNewOptionSelected after clicking the default, clicking another entry, and cancelling straight after a call that ended in a new choice. The last one guards the reset. The entry texts deserve an assertion as well, so that the mark never leaks into them.

@@ -1,9 +1,11 @@
 /*
  * Presents a list of strings as paged buttons and resolves with the clicked entry, or with the
  * given default when Cancel is pressed. The string overload does the work: it loads
- * selectableOptions, renders page 0 through ShowPageOfEntries, wires the page and cancel buttons,
- * and waits on IsFinished, which the list buttons and Cancel set. The enum and dictionary
- * overloads turn their values into strings, call it, and map the returned string back.
+ * selectableOptions, opens the page that holds the default through GoToPage, wires the page and
+ * cancel buttons, and waits on IsFinished, which the list buttons and Cancel set. The default
+ * stands for the current choice: its entry is marked in the list, and WasNewOptionSelected tells
+ * afterwards whether another one was picked. The enum and dictionary overloads turn their values
+ * into strings, call it, and map the returned string back.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -16,6 +18,9 @@
 {
     public class MultiSelectDialog : MonoBehaviour
     {
+        /// <summary>
+        /// Zero-based page on display; each call starts on the page that lists the default option.
+        /// </summary>
         public int SelectedPage { get; private set; } = 0;
         /// <summary>
         /// Ceiling division with a floor of one: 45 options at 22 per page gives 66 / 22 = 3 pages,
@@ -23,6 +28,10 @@
         /// </summary>
         public int TotalNumberOfPages { get { return Mathf.Max(1, (selectableOptions.Count + ItemsPerPage - 1) / ItemsPerPage); } }
         public bool IsFinished { get; private set; } = false;
+        /// <summary>
+        /// True once an entry other than the default option was clicked; Cancel and a click on the
+        /// default itself leave it false. Each call resets it.
+        /// </summary>
         public bool WasNewOptionSelected { get; private set; } = false;
         /// <summary>
         /// Starts out holding the default option, so a dialog ended by Cancel returns that default.
@@ -36,6 +45,10 @@
         [Header("List")]
         [SerializeField] Button SelectButtonPrefab;
         [SerializeField] Transform ListParent;
+        [Tooltip("Label colour of the entry that is the current choice")]
+        [SerializeField] Color CurrentOptionColor = new Color(1f, 0.8f, 0.25f);
+        [Tooltip("Font style added to the label of the entry that is the current choice")]
+        [SerializeField] FontStyles CurrentOptionStyle = FontStyles.Bold;
 
         [Header("Page Selector")]
         [SerializeField] bool AlwaysShowPageSelector = true;
@@ -49,6 +62,39 @@
         List<Button> listButtons = new();
         List<string> selectableOptions = new();
 
+        // The default option of the running call. Kept apart from SelectedItem, which a click
+        // overwrites.
+        string currentOption = "";
+
+        /// <summary>
+        /// Finds the zero-based page that lists an option; at 22 per page, index 21 is on page 0 and
+        /// index 22 on page 1. An option that is not in the list gives page 0.
+        /// </summary>
+        int GetPageOfOption(string option)
+        {
+            int index = selectableOptions.IndexOf(option);
+            return index < 0 ? 0 : index / ItemsPerPage;
+        }
+
+        /// <summary>
+        /// Selects and renders a page; the clamp keeps the number within the pages that exist.
+        /// </summary>
+        void GoToPage(int pageNumber)
+        {
+            SelectedPage = Mathf.Clamp(pageNumber, 0, TotalNumberOfPages - 1);
+            ShowPageOfEntries(SelectedPage);
+        }
+
+        /// <summary>
+        /// Records the clicked entry and ends the wait in ShowSelectionDialog.
+        /// </summary>
+        void FinishWithEntry(string entry)
+        {
+            SelectedItem = entry;
+            WasNewOptionSelected = entry != currentOption;
+            IsFinished = true;
+        }
+
         /// <summary>
         /// Rebuilds the buttons for one zero-based page; with 45 options, page 2 runs from index 44
         /// to min(66, 45) = 45, showing only index 44, and the counter reads "03/03".
@@ -58,13 +104,16 @@
             void AddListing(string entry)
             {
                 var newButton = Instantiate(SelectButtonPrefab, ListParent);
-                newButton.GetComponentInChildren<TextMeshProUGUI>().text = entry;
-                // Clicking an entry both records it and ends the wait in ShowSelectionDialog.
-                newButton.onClick.AddListener(() =>
+                var label = newButton.GetComponentInChildren<TextMeshProUGUI>();
+                label.text = entry;
+                // Only the look marks the current choice; the text stays the plain option.
+                if (entry == currentOption)
                 {
-                    SelectedItem = entry;
-                    IsFinished = true;
-                });
+                    label.color = CurrentOptionColor;
+                    label.fontStyle |= CurrentOptionStyle;
+                }
+
+                newButton.onClick.AddListener(() => FinishWithEntry(entry));
 
                 listButtons.Add(newButton);
             }
@@ -80,6 +129,12 @@
             {
                 PageCounter.text = $"{current:00}/{total:00}";
             }
+            // An arrow is only usable when there is a page in its direction.
+            void SetPageButtons(int page, int total)
+            {
+                PreviousPageButton.interactable = page > 0;
+                NextPageButton.interactable = page < total - 1;
+            }
 
             ClearListing();
 
@@ -92,6 +147,7 @@
             }
 
             SetPageNumbers(1 + pageNumber, TotalNumberOfPages);
+            SetPageButtons(pageNumber, TotalNumberOfPages);
         }
 
         /// <summary>
@@ -123,13 +179,21 @@
             return options[result];
         }
 
+        /// <summary>
+        /// Opens on the page that lists defaultOption, with that entry marked, and returns the
+        /// clicked entry or defaultOption on Cancel. A defaultOption that is not among the options
+        /// is allowed: the dialog then opens on the first page with nothing marked.
+        /// </summary>
         public async UniTask<string> ShowSelectionDialog(string title, IEnumerable<string> options, string defaultOption)
         {
             TitleText.text = title;
 
-            // Resets the flag so a finished earlier call does not end this wait at once.
+            // Resets the flags so a finished earlier call neither ends this wait at once nor leaves
+            // its outcome behind when this one is cancelled.
             IsFinished = false;
+            WasNewOptionSelected = false;
             SelectedItem = defaultOption;
+            currentOption = defaultOption;
 
             selectableOptions.Clear();
             selectableOptions.AddRange(options);
@@ -137,25 +201,12 @@
             // off a single-page list hides the arrows and counter.
             bool shouldShowPageSelector = (AlwaysShowPageSelector || (!AlwaysShowPageSelector && (TotalNumberOfPages > 1)));
 
-            SelectedPage = 0;
-            ShowPageOfEntries(0);
+            GoToPage(GetPageOfOption(defaultOption));
             PageSelctorParent.SetActive(shouldShowPageSelector);
 
-            // Handlers are added on each call and removed after the wait; the clamp keeps Next and
-            // Previous within the pages that exist.
-            NextPageButton.onClick.AddListener(() =>
-            {
-                SelectedPage += 1;
-                SelectedPage = Mathf.Clamp(SelectedPage, 0, TotalNumberOfPages - 1);
-                ShowPageOfEntries(SelectedPage);
-            });
-
-            PreviousPageButton.onClick.AddListener(() =>
-            {
-                SelectedPage -= 1;
-                SelectedPage = Mathf.Clamp(SelectedPage, 0, TotalNumberOfPages - 1);
-                ShowPageOfEntries(SelectedPage);
-            });
+            // Handlers are added on each call and removed after the wait.
+            NextPageButton.onClick.AddListener(() => GoToPage(SelectedPage + 1));
+            PreviousPageButton.onClick.AddListener(() => GoToPage(SelectedPage - 1));
 
             CancelButton.onClick.AddListener(() => IsFinished = true);
 
